When BorderStyle is FixedSingle the control always outlines both the rectangle and the ellipse in black. Black is fixed in the paint code, so someone who picks a dark RectangleColor or EllipseColor gets a border they can barely see, and there is no way to change it. Please make the border colour a design-time property next to the other colours. It should default to black so existing forms look the same, and it should be resettable from the designer. The Display summary should also report the colour when a border is actually drawn.

Today OnPaint picks its pens in two nearly identical blocks. For the rectangle, the pen is `new Pen(Color.Black)` when `m_borderstyle == BorderStyleConstants.FixedSingle`, and `new Pen(m_rectanglecolor)` otherwise. For the ellipse, it is the same black pen or `new Pen(m_ellipsecolor)`. In the None case the outline blends into the fill. In the FixedSingle case it is hard-wired to black. The control already exposes RectangleColor and EllipseColor as properties in the "UserControlDemo" category, so the border colour is the only visible colour that cannot be set. With `RectangleColor = Color.Black` and FixedSingle, the rectangle's border disappears completely.

I will add a `BorderColor` property shaped like the existing colour properties. It has a backing field `m_bordercolor`, the same Category and a Description helpstring, and a setter that calls `this.Invalidate()` so the designer surface repaints at once. The default stays black, which keeps every existing form unchanged. To avoid repeating the literal, I keep the default in one static readonly `DefaultBorderColor` next to the other colour fields. It has to be `static readonly` and not `const`, because `Color` is a struct and cannot be a constant.

Both pen blocks in OnPaint then use `m_bordercolor` where they used `Color.Black`. The comments above them say "Draws in pen with the color black if BorderStyle is FixedSingle", which would no longer be true, so I reword them to mention the border colour. The else branches stay as they are. With BorderStyle None the border colour has no effect at all, which matches the property's description: it is the colour of the border drawn when the style is FixedSingle.

I considered giving the rectangle and the ellipse separate outline colours, since the code picks their pens separately. That would add two properties for one visual idea. Today both outlines are drawn with identical black pens, and one shared colour follows that. Another choice would be to reuse the inherited ForeColor. But the designer's PostFilterProperties deliberately strips ForeColor from the property grid, and ForeColor also carries ambient-inheritance behaviour from the parent form. I don't want the border to change silently when a form's ForeColor changes. A dedicated property is clearer.

Designer support matters here because the class is shown in the Properties window. The two existing colour properties have no default metadata. For BorderColor I add a private `ShouldSerializeBorderColor` that returns true only when the value differs from `DefaultBorderColor`, and a private `ResetBorderColor` that sets it back. TypeDescriptor finds both methods by name through reflection, including non-public ones. The grid then shows the value in bold only when it has been changed, "Reset" in the context menu works, and InitializeComponent code gets no redundant `BorderColor = Color.Black` line. I chose this over a `[DefaultValue(typeof(Color), "Black")]` attribute because the methods refer to the same `DefaultBorderColor` field, so the default lives in one place.

One edge case: `Color.Empty`. A user could clear the value in code, and `new Pen(Color.Empty)` gives a fully transparent pen. That silently removes the border while BorderStyle still says FixedSingle. The setter therefore maps an empty colour back to `DefaultBorderColor`. Fully transparent colours such as `Color.Transparent` are not empty, so someone who really wants an invisible border can still ask for it explicitly.

Another subtlety is colour equality. `Color.Black` is a known colour, while `Color.FromArgb(255, 0, 0, 0)` is not, and `==` on `Color` compares both the ARGB value and the known-colour identity. A border set to the ARGB form therefore counts as changed for serialization. That is harmless, because it only writes one extra assignment.

The Display method should also report the new colour. It currently formats each colour with `string.Format("{0:x8}", color.ToArgb()).ToUpper().Substring(2)`, written out twice. A third copy would be noise, so I move that expression into a small private static `ColorToHex` helper and use it for all three colours. The output for ellipse and rectangle stays character-for-character the same. For example, `Color.FromArgb(8, 255, 0, 16)` has ARGB 0x08FF0010, formats as "08ff0010", upper-cases to "08FF0010", and drops the alpha to "FF0010". That is exactly the "RectangleColor: #FF0010" the program already relies on.

The border line is added only when `m_borderstyle` is FixedSingle, as a new last line "BorderColor: #" plus the hex value. With BorderStyle None the message is exactly what it is today, starting with "BorderStyle: None" and ending with the RectangleColor line. The existing expectations about the None message keep holding. That is deliberate: the border colour means nothing when no border is drawn. With FixedSingle and the default, the new line reads "BorderColor: #000000", because Color.Black's ARGB 0xFF000000 becomes "FF000000" and then "000000".

Here is a concrete comparison. A control with `BorderStyle = FixedSingle`, `RectangleColor = Color.Red`, `EllipseColor = Color.Blue` currently paints a red rectangle and a blue ellipse, both outlined in black, and Display shows three lines. After the change, with BorderColor left at its default, the painting is pixel-identical and Display shows a fourth line, "BorderColor: #000000". With `BorderColor = Color.Yellow` the two outlines become yellow, and the message ends with "BorderColor: #FFFF00".

On the designer side I also add a "Reset Border Color" verb next to the existing "About" verb, so the action appears in the designer's context menu and smart-tag area. The handler does not assign the field directly. It gets the `BorderColor` PropertyDescriptor from `TypeDescriptor.GetProperties(Component)` and calls `ResetValue(Component)`, after checking `CanResetValue`. Going through the descriptor means the designer host is notified of the component change, so undo and the dirty flag work. The call ends up in the private `ResetBorderColor` on the control. If the colour is already the default, `CanResetValue` follows `ShouldSerializeBorderColor` and returns false, and the verb does nothing.

The designer's PostFilterProperties only removes inherited properties by name. BorderColor is not among them, so it appears in the grid under "UserControlDemo" next to BorderStyle, EllipseColor and RectangleColor. Nothing else in that list needs to change.

Nothing existing is renamed, and apart from the extra Display line for FixedSingle nothing changes behaviour. BorderStyle, EllipseColor, RectangleColor, Version and Display keep their signatures. Object initialisers that set only those properties behave as before, and the `BorderStyleConstants` enum is untouched.

Tests should pin down a few things. A FixedSingle control paints its outline in the chosen BorderColor: sample a pixel on the rectangle's edge and compare it with, say, Color.Yellow. The default still paints black. BorderStyle None ignores BorderColor entirely. Setting Color.Empty reads back as Color.Black. Display gains the BorderColor line only for FixedSingle. The None message stays byte-for-byte what it is today.

@@ -21,6 +21,10 @@
         private BorderStyleConstants m_borderstyle;
         private Color m_ellipsecolor  = Color.FromKnownColor(KnownColor.WindowText);
         private Color m_rectanglecolor = Color.FromKnownColor(KnownColor.Window);
+
+        // Default color of the border drawn when BorderStyle is FixedSingle
+        private static readonly Color DefaultBorderColor = Color.Black;
+        private Color m_bordercolor = DefaultBorderColor;
         
         //Local variable(s) to hold property value(s)
         private string m_version = "1.0"; // Read-only property's value cannot be modified
@@ -65,6 +69,42 @@
 
 
         /// <summary>
+        /// Return or set the color of the border drawn when BorderStyle is FixedSingle.
+        /// An empty color resets the border to its default color (black).
+        /// </summary>
+        [
+            Category("UserControlDemo"),
+            Description("BorderColor helpstring")
+        ]
+        public Color BorderColor
+        {
+            get {return m_bordercolor;}
+            set
+            {
+                if (value.IsEmpty) {value = DefaultBorderColor;}
+                m_bordercolor = value;
+                this.Invalidate();
+            }
+        }//BorderColor
+
+        /// <summary>
+        /// Tells the designer whether BorderColor differs from its default and must be serialized.
+        /// </summary>
+        private bool ShouldSerializeBorderColor()
+        {
+            return m_bordercolor != DefaultBorderColor;
+        }//ShouldSerializeBorderColor
+
+        /// <summary>
+        /// Restores BorderColor to its default value; used by the designer's Reset command.
+        /// </summary>
+        private void ResetBorderColor()
+        {
+            this.BorderColor = DefaultBorderColor;
+        }//ResetBorderColor
+
+
+        /// <summary>
         /// Return or set the ellipse color for the instance of VisualCSharp2008 class.
         /// </summary>
         [
@@ -124,10 +164,25 @@
 
             buf = 
                 "BorderStyle: " + borderStyleName 
-                + Environment.NewLine + "EllipseColor: #" + string.Format("{0:x8}",m_ellipsecolor.ToArgb()).ToUpper().Substring(2)
-                + Environment.NewLine + "RectangleColor: #" + string.Format("{0:x8}",m_rectanglecolor.ToArgb()).ToUpper().Substring(2);
+                + Environment.NewLine + "EllipseColor: #" + ColorToHex(m_ellipsecolor)
+                + Environment.NewLine + "RectangleColor: #" + ColorToHex(m_rectanglecolor);
+
+            // The border color only matters when a border is actually drawn
+            if (m_borderstyle == BorderStyleConstants.FixedSingle)
+            {
+                buf += Environment.NewLine + "BorderColor: #" + ColorToHex(m_bordercolor);
+            }
+
             MessageBox.Show(buf, APPTITLE,MessageBoxButtons.OK, MessageBoxIcon.Information);
         }//Display
+
+        /// <summary>
+        /// Formats a color as an upper-case RRGGBB hexadecimal string, without the alpha component.
+        /// </summary>
+        private static string ColorToHex(Color color)
+        {
+            return string.Format("{0:x8}",color.ToArgb()).ToUpper().Substring(2);
+        }//ColorToHex
 
     
         /// <summary>
@@ -143,10 +198,10 @@
 
             brush = new SolidBrush(m_rectanglecolor);
 
-            // Draws in pen with the color black if BorderStyle is FixedSingle
+            // Draws in pen with the border color if BorderStyle is FixedSingle
             if (m_borderstyle == BorderStyleConstants.FixedSingle)
             {
-                pen = new Pen(Color.Black);
+                pen = new Pen(m_bordercolor);
             }
             else
             {
@@ -161,10 +216,10 @@
 
             brush = new SolidBrush(m_ellipsecolor);
             
-            // Draws in pen with the color black if BorderStyle is FixedSingle
+            // Draws in pen with the border color if BorderStyle is FixedSingle
             if (m_borderstyle == BorderStyleConstants.FixedSingle)
             {
-                pen = new Pen(Color.Black);
+                pen = new Pen(m_bordercolor);
             }
             else
             {
@@ -259,6 +314,11 @@
                         new DesignerVerb(
                             "About",
                             new EventHandler(AboutBox)));
+                    // Add an entry that restores the default border color
+                    m_verbs.Add(
+                        new DesignerVerb(
+                            "Reset Border Color",
+                            new EventHandler(OnResetBorderColor)));
                 }
                 // Return the verbs collection
                 return m_verbs;
@@ -274,6 +334,21 @@
         {
             MessageBox.Show("Test",APPTITLE,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
         }//AboutBox
+
+        /// <summary>
+        /// Handles Verbs.ResetBorderColor.Click event.
+        /// Goes through the property descriptor so the designer is notified of the change.
+        /// </summary>
+        /// <param name="sender">default</param>
+        /// <param name="e">default</param>
+        private void OnResetBorderColor(object sender, System.EventArgs e)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["BorderColor"];
+            if (property != null && property.CanResetValue(Component))
+            {
+                property.ResetValue(Component);
+            }
+        }//OnResetBorderColor
         
         /// <summary>
         /// Constructor for an instance of VisualCSharp2008Designer class.
